Columns edited with a combo box do not fit their contents. Sizing such a column to its contents ignores the cell values and asks for whatever width the combo box currently has, so the column neither grows for long text nor shrinks for short text. While editing, the drop-down list is normally no wider than the cell, so in a narrow column long choices are cut off and hard to tell apart.

The requested width should follow the cell's text, with room for the drop-down button. The list should open wide enough for its longest item, never narrower than a width set by the owner, and callers must be able to switch that widening off.

There are two faults here with one root: nothing in this column style ever measures text. GetUnpaddedPreferredSize receives a Graphics and the cell value, ignores both, and returns CbEditControl.Size. The list that drops from the combo box gets no attention either, so it opens at the control's own default, which is the width of the combo box unless somebody has set DropDownWidth.

The preferred size is the clearer fault. The combo box is the cell editor, so its width is probably whatever the base gave it for the last cell edited, or its initial width if no edit has happened. Asking for that width when the grid wants to know how wide the content is amounts to answering with the present column width. Every row gives the same answer, so neither a long value nor a set of short ones makes any difference.

The method already has all it needs. The grid font is available through DataGridFont, the Graphics is passed in, and the value is right there. I convert the value with Convert.ToString under the current culture, measure it, and add a small text margin and the system's vertical scroll bar width, which is the usual width of a combo box's button. The height still comes from the combo box, because the editor has to fit in the row, and the minimum height keeps returning the same Height.

Take a combo box that is currently 100 by 21 and a value whose text measures 50 pixels. Today the answer is 100 by 21. With a margin of 6 and a scroll bar width of 17, it becomes 73 by 21. If the text measures 180, today's answer is still 100 by 21, and the new one is 203 by 21. So the width moves in both directions, which is the point of fitting to contents.

Null and DBNull both convert to an empty string, which measures zero, so such a cell asks only for the margin and the button. I prefer that to falling back to the combo box width, because a single empty row would then hold the whole column at its old width. If the base draws a placeholder for null cells, it still has to be checked that the placeholder fits; header text and the other rows probably make the column wide enough in practice.

What I measure is the text of the stored value. For a column that commits Text, that is exactly what the editor writes back. For a column that commits Value, the stored key and the item's display text may differ. Looking up the display text would mean searching the items by their value member for every row, and I have no ground in this class for assuming that the cell draws anything but the value, so I leave that out.

For the list, the natural moment to act is when it opens. Items can change between edits, since callers reach the combo box directly through CbEditControl, so a width computed once at construction or when the control is added would go stale. The DropDown event comes just before the list shows, and setting DropDownWidth there is a well-established use of the control. The cost is one text measurement per item at each opening, which is acceptable for the lists a person picks from by hand.

Where to subscribe needs a little thought. In the constructor, our handler would run before any handler that a caller attaches later, and a caller that fills the list on opening would have it measured while still empty. OnEdit is better: detaching and attaching again on every edit leaves exactly one subscription and puts it behind the handlers attached before that edit. It also confines the behaviour to a combo box that has actually been used as a cell editor. Detaching a handler that is not attached is harmless, so the first edit needs no special case.

The width itself is the widest item text as given by GetItemText, which respects a display member on bound lists, measured in the combo box's own font. I add the margin, plus the scroll bar width only when there are more items than MaxDropDownItems. The result is capped at the width of the working area of the screen holding the control, so one absurdly long item cannot make a list wider than the display. An empty list yields just the margin, and the combo box's own width wins.

With a 100 pixel combo box, twelve items, room for eight, and a widest text of 180, the list opens at 100 today and the long entries are cut. Under the new handler it is 180 plus 6 plus 17, so 203. If the widest text is only 60, the fitted figure is 83, the combo box's 100 is larger, and DropDownWidth is not assigned at all, so the list keeps following the control.

The subtle part is telling our own width from one the owner chose. Once I assign DropDownWidth, the property returns that figure, and a naive maximum against it would let the list grow but never shrink after a long item is removed. So I remember the width from the last opening. If the property differs from it, the value is either the combo box's own width, which sets no limit, or a deliberate setting, which I keep as a lower limit. An owner's 300 therefore stays at least 300, and a list widened to 203 can return to 100 when its long entries go.

Widening is on by default, because a cut-off list serves nobody and the existing callers would otherwise each have to opt in. Still, an owner may want the plain behaviour, so there is a boolean property, FitDropDownToItems, to turn it off. Off from the start, the handler returns before touching anything. Turned off after a list has been widened, the next opening takes the width back to the larger of the combo box and the owner's setting, so the switch does not leave the old width behind.

Existing callers keep compiling: the constructors, CbEditControl, CommitText and CommitBehavior keep their signatures, and what is committed does not depend on any of this. Some callers set the combo box to DropDownList and some commit its text; neither matters to the measuring. What they will notice is a different requested width and a wider list, which is what is wanted. The file's header comment says the preferred size comes straight from the combo box, and that has to be corrected with the behaviour.

Tests should compare relations rather than exact pixels, because fonts and system metrics vary. A longer value must request more width than a shorter one, resizing the combo box must not alter the requested width, and null must match DBNull. For the list, I would pin down that a long item widens it, that removing the item lets it narrow again, that an owner's larger DropDownWidth survives, that repeated edits do not stack up handlers, and that switching the fitting off restores the plain width at the next opening.

@@ -3,10 +3,13 @@
  * the base commits, OnCommit writes either the combo's Text or its SelectedValue into EditValue,
  * according to the commit behavior, which starts as Value. The combo box takes the grid's font
  * when it is added. On each edit it is moved down one pixel and its text is selected. Preferred
- * size and minimum height come straight from the combo box rather than from the cell value.
+ * size takes its width from the text of the cell value and its height from the combo box, which
+ * also gives the minimum height. When the list of an edited cell opens, it is widened to its
+ * longest item unless FitDropDownToItems is off.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Oracle.VsDevTools
@@ -33,6 +36,8 @@
         public OracleUIVDataGridComboBoxColumnStyle(ComboBox comboBox, bool disposeEditControl)
             : base(comboBox, disposeEditControl)
         {
+            // Long items are readable by default, even in a narrow column.
+            m_fitDropDownToItems = true;
             // Value is the default, so a commit stores SelectedValue unless CommitBehavior or
             // CommitText changes it.
             m_commitBehavior = OracleUIVDataGridComboBoxColumnStyleCommitBehavior.Value;
@@ -40,6 +45,22 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, which is the default, the drop-down list opens wide enough for its longest
+        /// item. A change takes effect the next time the list opens.
+        /// </summary>
+        public bool FitDropDownToItems
+        {
+            get
+            {
+                return m_fitDropDownToItems;
+            }
+            set
+            {
+                m_fitDropDownToItems = value;
+            }
+        }
+
         public ComboBox CbEditControl
         {
             get
@@ -57,6 +78,35 @@
             // The font is applied when the control is added, so the text matches the grid's font
             // before any edit.
             this.CbEditControl.Font = this.DataGridFont;
+        }
+
+        private void OnEditControlDropDown(Object sender, EventArgs e)
+        {
+            if (!m_fitDropDownToItems && m_fittedDropDownWidth == 0)
+            {
+                // The list was never fitted, so there is nothing to take back.
+                return;
+            }
+
+            ComboBox _comboBox = this.CbEditControl;
+            int _currentWidth = _comboBox.DropDownWidth;
+            if (_currentWidth != m_fittedDropDownWidth)
+            {
+                // Not the width left by the last opening. It either follows the combo box or was
+                // chosen by its owner, and a chosen width is kept as a lower limit.
+                m_ownerDropDownWidth = (_currentWidth == _comboBox.Width) ? 0 : _currentWidth;
+            }
+
+            int _width = Math.Max(_comboBox.Width, m_ownerDropDownWidth);
+            if (m_fitDropDownToItems)
+            {
+                _width = Math.Max(_width, GetItemsWidth(_comboBox));
+            }
+            if (_width != _currentWidth)
+            {
+                _comboBox.DropDownWidth = _width;
+            }
+            m_fittedDropDownWidth = _width;
         }
 
         protected override void OnEdit(Rectangle bounds, Rectangle paddedBounds, bool readOnly, string instantText, bool cellIsVisible)
@@ -65,6 +115,10 @@
             this.CbEditControl.Location = new Point(this.CbEditControl.Location.X, this.CbEditControl.Location.Y + 1);
             // Make sure everything is selected right away.
             this.CbEditControl.SelectAll();
+            // Attach again on each edit, so there is one subscription and it runs after handlers
+            // that may fill the list when it opens.
+            this.CbEditControl.DropDown -= new EventHandler(OnEditControlDropDown);
+            this.CbEditControl.DropDown += new EventHandler(OnEditControlDropDown);
         }
         #endregion
 
@@ -128,14 +182,47 @@
 
         protected override Size GetUnpaddedPreferredSize(Graphics g, object oValue)
         {
-            // The Graphics and the value are ignored, so every cell requests the combo box's
-            // current size.
-            return this.CbEditControl.Size;
+            // The width follows the text of the value, not the width the last edit left on the
+            // combo box. A null or DBNull value counts as empty text.
+            string _text = Convert.ToString(oValue, CultureInfo.CurrentCulture);
+            int _width = MeasureTextWidth(g, _text, this.DataGridFont) + TextMargin;
+            // Leave room for the drop-down button, which covers the end of the cell in an edit.
+            _width += SystemInformation.VerticalScrollBarWidth;
+            return new Size(_width, this.CbEditControl.Height);
+        }
+
+        // Rounds up, so that the last character is not cut.
+        private static int MeasureTextWidth(Graphics g, string text, Font font)
+        {
+            return (int)Math.Ceiling(g.MeasureString(text, font).Width);
         }
 
         protected override int GetUnpaddedMinimumHeight()
         {
             return this.CbEditControl.Height;
+        }
+
+        // Width the drop-down list needs to show its longest item, limited to the screen.
+        private static int GetItemsWidth(ComboBox comboBox)
+        {
+            int _width = 0;
+            using (Graphics _g = comboBox.CreateGraphics())
+            {
+                foreach (object _item in comboBox.Items)
+                {
+                    // GetItemText respects the DisplayMember of a bound list.
+                    string _text = comboBox.GetItemText(_item);
+                    _width = Math.Max(_width, MeasureTextWidth(_g, _text, comboBox.Font));
+                }
+            }
+
+            _width += TextMargin;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                // The list scrolls, and the scroll bar covers part of the items.
+                _width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return Math.Min(_width, Screen.FromControl(comboBox).WorkingArea.Width);
         }
 
         // This allows the comboBox to hit Return and end up on the next Row
@@ -162,7 +249,15 @@
         #endregion
 
         #region Variables
+        // Space in pixels around a text inside the combo box or its list.
+        private const int TextMargin = 6;
+
         private OracleUIVDataGridComboBoxColumnStyleCommitBehavior m_commitBehavior;
+        private bool m_fitDropDownToItems;
+        // List width after the last opening, or 0 before the first one.
+        private int m_fittedDropDownWidth;
+        // List width chosen by the owner of the combo box, or 0 if there is none.
+        private int m_ownerDropDownWidth;
         #endregion
     }
 }
